When one message in a batch throws while its result is being saved, for example because its metadata is missing or its grid row index is out of range, Save_Transaction and Save_Transaction_API stop the entire batch. That message's transaction is left open without an explicit rollback, an error box appears, and every later message is neither logged nor given a status, so its processing row stays as it was. A single bad message should undo only its own work. The rest of the batch should still be recorded, and the error should still be shown once.

Both batch methods open one ReadCommitted transaction per message. Inside it they fill the shared tr object, insert the log row, update the processing status and, when that works, write the status into the grid. They then commit or roll back depending on rslt. That rollback path covers only the failures that show up as a false return. Anything that throws lands in the single catch around the whole for loop, which shows ex.Message and falls into the finally that closes the connection.

This design has two consequences. First, the transaction of the failing message is never rolled back or disposed by this code. Whatever it had already done is left to the connection close, which probably discards it, but nothing here says so. Second, the loop is simply abandoned. Say there are three messages and the second has MetaData that is null or not a MessageEvroToExtraInfo. Today message one is committed. Message two throws a NullReferenceException in Fill_Trans_Message_List right after BeginTransaction, and the user sees one message box. Message three never gets a log row or a status update, so its processing row keeps whatever status it had. A bad grid index behaves the same way, but later: Update_Status has already succeeded inside the open transaction, then DG.Rows throws and the batch ends.

Each message already owns its transaction, so I want the exception handling to sit at the same level: per message, not per batch. I turn the structure inside out. The for loop becomes the outer construct, and each iteration runs inside its own try. trnsctn is set to null at the start of the iteration so the catch can tell whether BeginTransaction was reached. In the catch, a non-null transaction gets a Rollback wrapped in its own empty catch, the same way Save_Transaction_Row guards its rollback, and is then disposed. The message of the first exception is kept in first_error. Putting the for outside the try also lets the existing body keep its indentation, so none of the logic inside the loop changes.

I considered showing a message box in every catch. A broken connection would make every remaining message fail the same way, though, and the user would have to click through one box per message. One box after the loop, holding the first error, keeps today's one-box behaviour while no longer cutting the batch short. The box is shown before Close_OLE_Connection, the same order the old catch and finally ran in.

Several paths need checking. If Commit itself throws, Dispose on that path has not run yet, so the catch rolls back, swallows any second error and disposes. If Rollback in the rslt-false path throws, the catch tries again harmlessly and disposes. Dispose is always the last statement of the normal paths, so no exception can follow a dispose there and cause a double dispose. The old catch also set rslt = false, but nothing reads rslt after the loop, so dropping that line changes nothing. One path does change. A null messages list used to be caught and shown; now it throws out of the method with the connection still open. Callers are expected to pass a list, so I accept that.

Save_Transaction_API has the same loop and the same flaw, and it is documented as following the same flow as Save_Transaction. It gets the identical restructuring, so its existing comment stays true. The doc comment on Save_Transaction explicitly says an exception ends the whole loop and that later messages are not processed, so I rewrite that part to describe the new behaviour.

With the new code, the three-message example runs as follows. Message one commits. Message two's transaction is rolled back and disposed, and its exception text is stored. Message three is logged, its status is updated and its grid row is coloured, and only then does one message box appear with the NullReferenceException text. For the bad-grid-index case, the log row and status change of that one message are explicitly rolled back, and its neighbours are unaffected.

A test should feed a batch whose middle message has a null MetaData. It should check that the first and last messages produce Transactions rows and status updates, that the middle one leaves neither, and that the error is reported once. A second case should make the grid row index invalid for one message and confirm its Update_Status is undone while the following messages still commit.

@@ -133,9 +133,10 @@
 
     /// <summary>
     /// The same tr object is overwritten for every message. Each message has its own ReadCommitted
-    /// transaction, so a failed insert or status update undoes only that message. An exception ends
-    /// the whole loop, shows its text, and the finally block closes the connection, so later
-    /// messages are not processed.
+    /// transaction, so a failed insert or status update undoes only that message. An exception in
+    /// one message rolls back that message's transaction and the loop goes on with the next one;
+    /// the text of the first such exception is shown once after the batch, before the connection
+    /// is closed.
     /// </summary>
     public void Save_Transaction(cls_Transaction tr, List<Message> messages, DataGridView DG, bool caption=false)
     {
@@ -146,10 +147,12 @@
         OleDbTransaction trnsctn ;
         cls_DB.Open_OLE_Connection();
 
-        try
-        {
-           
-            for (int i = 0; i < messages.Count; i++)
+        string first_error = null;
+
+        for (int i = 0; i < messages.Count; i++)
+        {
+            trnsctn = null;
+            try
             {
                 trnsctn = cls_DB.DB_OleConn.BeginTransaction(IsolationLevel.ReadCommitted);
 
@@ -207,18 +210,27 @@
                     trnsctn.Dispose();
                 }
             }
-
-
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message);
-            rslt = false;
-        }
-        finally
-        {
-            cls_DB.Close_OLE_Connection();
-        }
+            catch (Exception ex)
+            {
+                // Undo only this message's work and go on with the rest of the batch.
+                if (trnsctn != null)
+                {
+                    try
+                    {
+                        trnsctn.Rollback();
+                    }
+                    catch
+                    { }
+                    trnsctn.Dispose();
+                }
+                if (first_error == null)
+                    first_error = ex.Message;
+            }
+        }
+
+        if (first_error != null)
+            MessageBox.Show(first_error);
+        cls_DB.Close_OLE_Connection();
     }
 
     /// <summary>
@@ -235,10 +247,12 @@
         OleDbTransaction trnsctn;
         cls_DB.Open_OLE_Connection();
 
-        try
-        {
-
-            for (int i = 0; i < messages.Count; i++)
+        string first_error = null;
+
+        for (int i = 0; i < messages.Count; i++)
+        {
+            trnsctn = null;
+            try
             {
                 trnsctn = cls_DB.DB_OleConn.BeginTransaction(IsolationLevel.ReadCommitted);
 
@@ -288,18 +302,27 @@
                     trnsctn.Dispose();
                 }
             }
-
-
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message);
-            rslt = false;
-        }
-        finally
-        {
-            cls_DB.Close_OLE_Connection();
-        }
+            catch (Exception ex)
+            {
+                // Undo only this message's work and go on with the rest of the batch.
+                if (trnsctn != null)
+                {
+                    try
+                    {
+                        trnsctn.Rollback();
+                    }
+                    catch
+                    { }
+                    trnsctn.Dispose();
+                }
+                if (first_error == null)
+                    first_error = ex.Message;
+            }
+        }
+
+        if (first_error != null)
+            MessageBox.Show(first_error);
+        cls_DB.Close_OLE_Connection();
     }
 
 
